Opening a container trusts the extent table as it stands. Extents are read without checking that they fit in the table. Nobody checks that they cover the stream from offset 0 without gaps or overlaps, or that they point inside the file. The plain file length is never compared with the data stream. A damaged layout is only noticed partway through a copy, or shows up as a generic .NET error. Every chunk read also scans the whole extent list, which scales badly for fragmented streams. Open should reject a bad layout up front, and reads should find extents efficiently.

Today the stream loop in ReadContainer calls GetExtents for the header stream and for the data stream. GetExtents deserializes ExtentsUsedCount records from the extent table region, starting at ExtentsRelativeOffset, and returns them in table order. After that the only step is a sum: DataStreamSize is the total of the StreamLength fields. Nothing checks how the extents relate to each other or to the file. ReadStream then answers every chunk with Array.FindIndex, a linear scan for an extent whose range holds the current position.

That leaves several gaps. If ExtentsRelativeOffset plus the extent records runs past the end of the extent table, RawDeserialize probably throws. The outer catch then turns that into LFS_NET_EXCEPTION, a generic failure that says nothing about the container. If the extents leave a hole, the sum still looks fine and Open succeeds. The copy later stops at the hole with LFS_ERROR_EXTENT_NOT_FOUND. If an extent's FileOffset plus StreamLength runs past the file, ReadStream gets a short read and returns LFS_ERROR_EXTENT_READ_ERROR, again during the copy. If two extents overlap, the sum is larger than the real stream, and the reported data stream size is wrong.

DsHeader.EndOfFile also goes straight into FileSize without a check against the data stream. The decrypting copier reads up to GetDataStreamSize() and trims the last chunk with FileSize - i. An end of file beyond the data stream therefore cannot be honoured.

Take an example. The data stream has two extents of 4096 bytes at stream offsets 0 and 8192. Today DataStreamSize is 8192 and Open returns S_OK. The first read that reaches position 4096 finds no extent and fails. Under the new lines, GetExtents sorts the extents, sees that the second one starts at 8192 while 4096 was expected, and Open returns LFS_ERROR_EXTENT_NOT_FOUND before any output is written. Now take an extent whose FileOffset is 100 bytes before the end of the file with a StreamLength of 4096. Today the read comes up short during the copy. With the change, Open returns LFS_ERROR_EXTENT_READ_ERROR. Both codes are the ones the read path already uses for the same faults, so a caller sees familiar statuses, only earlier.

I want GetExtents to do the validating, because it is where the extents are built. It will return a status and pass the extents and the stream length through out parameters. First it checks that the records fit in the extent table. I do that in UInt64 arithmetic so that a large count or offset cannot wrap, and a failure gives LFS_ERROR_EXTENT_NOT_FOUND. Then it reads the records and sorts them by StreamOffset. Then it walks them, expecting each one to start where the previous one ended, beginning at 0. Each extent must also have a non-negative length, and its file range must be non-negative and end within File.Length. The running end becomes the stream length. For the data stream that goes straight into DataStreamSize, which replaces the old summing loop. For a valid container the result is the same, since contiguous extents from 0 sum to the end of the last one.

The sort needs one tie-break. An extent with a StreamLength of 0 has the same StreamOffset as the extent that follows it. Array.Sort is not stable, so the empty extent could land after the real one. The contiguity walk would not accept that order, and neither would the binary search: at the empty extent, the position is at or past offset plus 0, so the search would move right and miss the real extent on its left. Breaking ties on StreamLength puts empty extents first. In a sorted, contiguous list, every extent to the left of a given one ends at or before its start, and every extent to the right starts at or after its end. The search is correct under those conditions.

I considered keeping the linear FindIndex and adding only the checks. Once the list is known to be sorted and contiguous, though, a scan per chunk is wasted work. A fragmented data stream read in fixed chunks does a scan on every call to ReadDataStream, so the cost is the number of chunks times the number of extents.

The rewritten ReadStream uses a binary search once, for the extent holding Offset. After that it just steps to the next extent, because contiguity guarantees the next one starts at the current position. If the search finds nothing, or the index runs off the end of the array while bytes remain, it returns LFS_ERROR_EXTENT_NOT_FOUND, as the old loop did. An empty Buffer still returns S_OK without touching the file, because the loop body never runs. If stepping lands on an empty extent, Count is 0, the read of 0 bytes matches, and the loop moves on.

Stale state is a separate issue in the same loop. DataExtents is a field and nothing resets it. If the reader opens one container and then a second one that lacks a data stream, the null check can pass on the leftover array from the first. Resetting DataExtents and DataStreamSize before the stream loop closes that, and it matters more now that DataStreamSize comes out of GetExtents.

The header stream gets its length from GetExtents too. I check it against the combined size of DS_STREAM_HEADER and DT_STREAM_HEADER before reading. A stream that is too short already fails today inside ReadStream and maps to LFS_ERROR_STREAM_HEADER. The explicit comparison returns the same code but states the requirement.

After FileSize is set, I reject a negative end of file, or one larger than DataStreamSize, with LFS_ERROR_STREAM_HEADER. Encrypted data is probably padded to whole blocks, so a valid data stream is at least as long as the plain file. A test container whose FileSize is 1 should still pass.

One difference a caller can notice: a container whose header stream extents are broken now fails with the extent error from GetExtents, not LFS_ERROR_STREAM_HEADER, because validation comes first. Only damaged files are affected, and the more specific code describes them better. Any test that asserts on the old code for such a file still has to be checked. Valid containers open exactly as before, and they keep the same FileSize, KeyGlob, PasswordGlob, InitVector and GetDataStreamSize values.

On types: the existing code compares StreamOffset with an Int64 position and adds StreamLength to an Int64, so both convert implicitly to Int64. FileOffset added to an Int64 yields something Seek accepts, so it is not unsigned 64-bit. I still cast to Int64 where I compare with File.Length or test for negative values, so the comparisons compile whatever the exact field widths are.

Tests should build containers with extents stored out of order and confirm that they still open and copy. They should also cover a gap, an overlap, an extent past the end of the file, extent records past the end of the table, and an end of file beyond the data stream, and check the status each one returns. A heavily fragmented data stream read in small chunks should produce the same bytes as a single-extent stream. Opening a good container and then one without a data stream should return LFS_ERROR_STREAM_NOT_FOUND.

@@ -23,7 +23,9 @@
 
 		private FileStream File;
 		private LFSRegion[] Regions;
+		// The data stream's extents, in stream order and contiguous from offset 0
 		private DS_LFS_EXTENT[] DataExtents;
+		// The end of the last data extent
 		private Int64 DataStreamSize;
 
 		/// <summary>
@@ -111,6 +113,9 @@
 					return Errors.LFS_ERROR_STREAM_COUNT;
 				}
 				DS_LFS_EXTENT[] HeaderExtents = null;
+				Int64 HeaderStreamSize = 0;
+				DataExtents = null;
+				DataStreamSize = 0;
 				for (UInt32 s = 0; s < Checkpoint.StreamCount; s++)
 				{
 					DS_LFS_STREAM_DESCRIPTOR Stream = (DS_LFS_STREAM_DESCRIPTOR)Raw.RawDeserialize(Regions[Const.DS_LFS_REGION_STREAM_TABLE].Bytes,
@@ -120,29 +125,29 @@
 						return Errors.LFS_ERROR_STREAM_NAME_LENGTH;
 					}
 					string Name = Formatting.BytePairsToString(Stream.NameBytes, 0, Stream.NameSize);
+					UInt32 ExtentStatus = Errors.S_OK;
 					if (Name == Const.DS_STREAM_HEADER_STREAM_NAME)
 					{
-						HeaderExtents = GetExtents(Stream);
+						ExtentStatus = GetExtents(Stream, out HeaderExtents, out HeaderStreamSize);
 					}
 					else if (Name == Const.DS_DATA_STREAM_NAME)
 					{
-						DataExtents = GetExtents(Stream);
+						ExtentStatus = GetExtents(Stream, out DataExtents, out DataStreamSize);
+					}
+					if (ExtentStatus != Errors.S_OK)
+					{
+						return ExtentStatus;
 					}
 				}
 				if (HeaderExtents == null || DataExtents == null)
 				{
 					return Errors.LFS_ERROR_STREAM_NOT_FOUND;
-				}
-				DataStreamSize = 0;
-				foreach (DS_LFS_EXTENT Extent in DataExtents)
-				{
-					DataStreamSize += Extent.StreamLength;
 				}
 
 				// The stream header stream: a DS_STREAM_HEADER, then a DT_STREAM_HEADER
 				int DsSize = Marshal.SizeOf(typeof(DS_STREAM_HEADER));
 				byte[] Header = new byte[DsSize + Marshal.SizeOf(typeof(DT_STREAM_HEADER))];
-				if (ReadStream(HeaderExtents, 0, Header) != Errors.S_OK)
+				if (HeaderStreamSize < Header.Length || ReadStream(HeaderExtents, 0, Header) != Errors.S_OK)
 				{
 					return Errors.LFS_ERROR_STREAM_HEADER;
 				}
@@ -156,6 +161,11 @@
 				}
 				FileSize = DsHeader.EndOfFile;
 				InitVector = Globs.InitVectorGuidBytes;
+				// The plain file must fit in the data stream
+				if (FileSize < 0 || FileSize > DataStreamSize)
+				{
+					return Errors.LFS_ERROR_STREAM_HEADER;
+				}
 
 				// Each glob is a DPS_STREAM_GLOB_HEADER followed by Length bytes
 				UInt32 Offset = 0;
@@ -208,31 +218,58 @@
 			return ReadStream(DataExtents, Offset, Buffer);
 		}
 
-		private DS_LFS_EXTENT[] GetExtents(DS_LFS_STREAM_DESCRIPTOR Stream)
-		{
-			DS_LFS_EXTENT[] Extents = new DS_LFS_EXTENT[Stream.ExtentsUsedCount];
+		// Reads the stream's extents from the extent table in stream order, and checks that they
+		// cover the stream from offset 0 without gaps or overlaps and lie within the file
+		private UInt32 GetExtents(DS_LFS_STREAM_DESCRIPTOR Stream, out DS_LFS_EXTENT[] Extents, out Int64 StreamSize)
+		{
+			Extents = null;
+			StreamSize = 0;
+			byte[] Table = Regions[Const.DS_LFS_REGION_EXTENT_TABLE].Bytes;
+			if ((UInt64)Stream.ExtentsRelativeOffset + (UInt64)Stream.ExtentsUsedCount * (UInt64)Const.SIZEOF_DS_LFS_EXTENT > (UInt64)Table.Length)
+			{
+				return Errors.LFS_ERROR_EXTENT_NOT_FOUND;
+			}
+			Extents = new DS_LFS_EXTENT[Stream.ExtentsUsedCount];
 			for (int e = 0; e < Extents.Length; e++)
 			{
-				Extents[e] = (DS_LFS_EXTENT)Raw.RawDeserialize(Regions[Const.DS_LFS_REGION_EXTENT_TABLE].Bytes,
+				Extents[e] = (DS_LFS_EXTENT)Raw.RawDeserialize(Table,
 					(UInt32)(Stream.ExtentsRelativeOffset + e * Const.SIZEOF_DS_LFS_EXTENT), typeof(DS_LFS_EXTENT));
 			}
-			return Extents;
-		}
-
-		// Fills Buffer from the stream bytes at Offset, through the extents that hold them
+			// Stream order; an empty extent sorts before the one that shares its offset
+			Array.Sort(Extents, (a, b) => a.StreamOffset != b.StreamOffset ?
+				a.StreamOffset.CompareTo(b.StreamOffset) : a.StreamLength.CompareTo(b.StreamLength));
+			Int64 Expected = 0;
+			foreach (DS_LFS_EXTENT Extent in Extents)
+			{
+				if (Extent.StreamOffset != Expected || (Int64)Extent.StreamLength < 0)
+				{
+					return Errors.LFS_ERROR_EXTENT_NOT_FOUND;
+				}
+				if ((Int64)Extent.FileOffset < 0 || (Int64)Extent.FileOffset + Extent.StreamLength > File.Length)
+				{
+					return Errors.LFS_ERROR_EXTENT_READ_ERROR;
+				}
+				Expected += Extent.StreamLength;
+			}
+			StreamSize = Expected;
+			return Errors.S_OK;
+		}
+
+		// Fills Buffer from the stream bytes at Offset, through the extents that hold them. The
+		// extents are in stream order and contiguous, so after the first one the rest follow in turn.
 		private UInt32 ReadStream(DS_LFS_EXTENT[] Extents, Int64 Offset, byte[] Buffer)
 		{
 			try
 			{
 				int Done = 0;
+				int e = FindExtent(Extents, Offset);
 				while (Done < Buffer.Length)
 				{
+					if (e < 0 || e >= Extents.Length)
+					{
+						return Errors.LFS_ERROR_EXTENT_NOT_FOUND;
+					}
 					Int64 Position = Offset + Done;
-					int e = Array.FindIndex(Extents, x => Position >= x.StreamOffset && Position < x.StreamOffset + x.StreamLength);
-					if (e < 0)
-					{
-						return Errors.LFS_ERROR_EXTENT_NOT_FOUND;
-					}
 					int Count = (int)Math.Min(Buffer.Length - Done, Extents[e].StreamOffset + Extents[e].StreamLength - Position);
 					File.Seek(Extents[e].FileOffset + Position - Extents[e].StreamOffset, SeekOrigin.Begin);
 					if (File.Read(Buffer, Done, Count) != Count)
@@ -240,6 +277,7 @@
 						return Errors.LFS_ERROR_EXTENT_READ_ERROR;
 					}
 					Done += Count;
+					e++;
 				}
 				return Errors.S_OK;
 			}
@@ -260,5 +298,29 @@
 			}
 			return Bytes;
 		}
+
+		// Binary search of extents in stream order for the one that holds the stream byte at Position, or -1
+		private static int FindExtent(DS_LFS_EXTENT[] Extents, Int64 Position)
+		{
+			int Low = 0;
+			int High = Extents.Length - 1;
+			while (Low <= High)
+			{
+				int Middle = Low + (High - Low) / 2;
+				if (Position < Extents[Middle].StreamOffset)
+				{
+					High = Middle - 1;
+				}
+				else if (Position >= (Int64)Extents[Middle].StreamOffset + Extents[Middle].StreamLength)
+				{
+					Low = Middle + 1;
+				}
+				else
+				{
+					return Middle;
+				}
+			}
+			return -1;
+		}
 	}
 }
